Looking up the implementation of a generic interface method only works when the interface's type parameter is itself a whole parameter type. Methods that take T[] or IEnumerable<T>, such as ICollection<T>.CopyTo, and methods that return T or IEnumerator<T>, cannot be described in the interface's own terms, so the lookup finds nothing although the method exists. FindInterfaceMethod for generic interfaces should accept the interface's type parameters anywhere inside a parameter type, and in the return type as well. Requests that find a method today must keep finding the same one, and the documentation should state what is accepted.

The generic overload of FindInterfaceMethod takes an open definition such as ICollection<> and lets the caller describe the wanted method in that definition's vocabulary. For each interface the type implements, ResolveGenericArgument yields a map from the definition's type parameters to the closed interface's arguments, and the requested parameter types are translated through that map before GetInterfaceMethod is asked for a match.

The translation is incomplete in two ways. ResolveParameterTypes replaces an entry only when IsGenericParameter is true, and its comment admits that T[] and IEnumerable<T> are left unchanged. The return type is not translated at all: returnType goes to GetInterfaceMethod exactly as the caller gave it. A caller can therefore speak of T in one position and has to work out the closed type alone in all the others.

Take List<string> with ICollection<>, the requested argument string, the name CopyTo, a null return type and the parameter types T[] and int, where T is the definition's own parameter. Under the present lines int passes through and so does T[], because an array type is not itself a generic parameter. The closed interface declares string[] there, so nothing can equal the request and the result is null. With the new lines T[] becomes string[], int stays int, and the lookup returns the list's CopyTo(string[], int).

The return side shows the same gap. Ask List<object> for get_Item of IList<> with the requested argument string, return type T and one int parameter. The map holds T to object, since it takes the implemented argument and not the requested one. Today the unresolved T is compared with object and the answer is null. Afterwards T resolves to object, and the indexer getter that returns object is found. That is also the correct type to look for, because the closed interface declares object there and not string.

A caller could close the types before calling, but that defeats the overload. The caller knows the requested argument, while the type that matters is the one the implemented interface was closed with, and as the second example shows the two may differ. Only the loop inside FindInterfaceMethod has the right map at hand, once per candidate interface, so the translation belongs there.

I also consider looking the method up on the open definition and then carrying it over to the closed interface. That would mean a second matching path beside GetInterfaceMethod, which probably already compares the name, return type and parameter types for equality; that still has to be checked. Completing the substitution is smaller and leaves matching alone, so I add one recursive helper, ResolveType, and use it for the return type and for every parameter type that is not a bare type parameter.

The helper returns at once when ContainsGenericParameters is false, so closed types such as int, void or string[] come back as the same object. That guard is what keeps existing closed requests safe. Otherwise there are three shapes to handle: a type parameter, a type with an element type, and a constructed generic type. The last two recurse, so a nested form such as IEnumerable<T[]> needs no case of its own.

Arrays need some care. Calling MakeArrayType(1) yields the T[*] form, which reflection does not treat as equal to an ordinary T[], so rank one must use the overload without an argument while higher ranks pass their rank. By-reference and pointer types are rebuilt from the resolved element. By-reference matters in practice, because an out parameter of type T, like the one on TryGetValue of IDictionary<,>, is T& in reflection terms.

Type parameters that are not in the map are the awkward case. For a bare parameter type the indexer throws KeyNotFoundException today, and I keep that branch as it is so the behaviour does not shift. Inside a larger type, or as the return type, an unknown parameter is simply passed along at present. ResolveType keeps it too, by using TryGetValue and falling back to the type itself. The inconsistency is old, and settling it would change exceptions nobody asked to change, so the comment spells it out instead.

The substitution happens on each pass of the loop and must not leak into the next one. ResolveParameterTypes already works on a copy, and I hold the translated return type in a local of its own instead of assigning back to returnType. Had I overwritten returnType, a first interface closed with object would turn T into object for good, and a later interface closed with string would then be asked for the wrong type.

JsonArray, XmlMemberInfo and MemberInfoConnector reach this class through FindAddMethod, which probably asks for Add with a bare T and a void return. Both go through unchanged: the bare T still uses the indexer, and void contains no generic parameters. No signature changes either. What a caller can notice is that some requests which used to give null now give a method. The parameter documentation has to say that the definition's type parameters are welcome in both places, and the comment on the open definition check should mention returnType too, since it names only parameterTypes as the reason.

A test should pin down CopyTo on List<string> through T[], get_Item on List<object> requested with string, and GetEnumerator of IEnumerable<> with return type IEnumerator<T>, which covers the constructed case. TryGetValue on a dictionary covers by-reference types. I would add an interface with a T[,] parameter for the rank handling, and a type that implements the same interface twice, where only the second closed form has an implementation acceptable for the requested argument. Finally, a bare foreign type parameter should still raise KeyNotFoundException, while a foreign one nested in an array should still give null.

@@ -2,7 +2,8 @@
  * Searches types by reflection: members by exact name or by an applied attribute, optionally
  * walking up the base-class chain. It also finds the method that implements an interface method,
  * identified by name, return type and parameter types, including generic interfaces whose
- * parameters are written in terms of the interface's own type parameters. Thin wrappers fetch a
+ * return and parameter types are written in terms of the interface's own type parameters, either
+ * alone or inside array, by-reference and constructed generic types. Thin wrappers fetch a
  * field, property or method and return null when its type differs. An internal lookup finds a
  * collection's Add method, trying ICollection<T> for a given item type before IList, and routes
  * each request through an ObjectCacheManager keyed by the collection and item type pair.
@@ -289,8 +290,8 @@
 		/// <param name="interfaceType">接口的类型。</param>
 		/// <param name="interfaceGenericArgumentTypes">接口的泛型类型参数。</param>
 		/// <param name="methodName">方法名。</param>
-		/// <param name="returnType">返回值类型。空值表示返回void。</param>
-		/// <param name="parameterTypes">参数。空值表示无参数。</param>
+		/// <param name="returnType">返回值类型。空值表示返回void。可以包含接口定义的类型参数，例如T或IEnumerator&lt;T&gt;。</param>
+		/// <param name="parameterTypes">参数。空值表示无参数。可以包含接口定义的类型参数，例如T、T[]或IEnumerable&lt;T&gt;。</param>
 		/// <returns>匹配的方法。</returns>
 		public static MethodInfo FindInterfaceMethod(Type type, Type interfaceType, Type[] interfaceGenericArgumentTypes, string methodName, Type returnType, Type[] parameterTypes)
 		{
@@ -303,8 +304,8 @@
 			{
 				throw new ArgumentNullException("interfaceType");
 			}
-			// Requires an open generic definition such as ICollection<>, because parameterTypes
-			// may refer to its type parameters.
+			// Requires an open generic definition such as ICollection<>, because returnType and
+			// parameterTypes may refer to its type parameters.
 			if(interfaceType.IsInterface == false || interfaceType.IsGenericType == false || interfaceType.IsGenericTypeDefinition == false)
 			{
 				throw new ArgumentException(Resources.Argument_InstanceAccessor_NotGenericInterface, "interfaceType");
@@ -341,10 +342,13 @@
 				IDictionary<Type, Type> genericTypeMap = MemberFinder.ResolveGenericArgument(it, interfaceType, interfaceGenericArgumentTypes);
 				if(genericTypeMap != null)
 				{
-					// Parameter types written as interfaceType's type parameters are replaced by
-					// that closed interface's arguments before matching.
+					// interfaceType's type parameters in the parameter types and the return type
+					// are replaced by that closed interface's arguments before matching. The
+					// results stay local to this pass, because the next interface may be closed
+					// with other arguments.
 					Type[] resolvedParameterTypes = MemberFinder.ResolveParameterTypes(genericTypeMap, parameterTypes);
-					MethodInfo m = MemberFinder.GetInterfaceMethod(type, it, methodName, returnType, resolvedParameterTypes);
+					Type resolvedReturnType = MemberFinder.ResolveType(genericTypeMap, returnType);
+					MethodInfo m = MemberFinder.GetInterfaceMethod(type, it, methodName, resolvedReturnType, resolvedParameterTypes);
 					if(m != null)
 					{
 						return m;
@@ -391,6 +395,49 @@
 			return genericTypeMap;
 		}
 
+		/// <summary>
+		/// Replaces mapped type parameters wherever they occur in a type. With T mapped to string,
+		/// T[] becomes string[] and IEnumerable&lt;T&gt; becomes IEnumerable&lt;string&gt;.
+		/// </summary>
+		private static Type ResolveType(IDictionary<Type, Type> genericTypeMap, Type type)
+		{
+			if(!type.ContainsGenericParameters)
+			{
+				return type;
+			}
+
+			if(type.IsGenericParameter)
+			{
+				// A type parameter missing from the map is kept as it is.
+				Type resolvedType;
+				return genericTypeMap.TryGetValue(type, out resolvedType) ? resolvedType : type;
+			}
+
+			if(type.HasElementType)
+			{
+				Type elementType = MemberFinder.ResolveType(genericTypeMap, type.GetElementType());
+				if(type.IsByRef)
+				{
+					return elementType.MakeByRefType();
+				}
+				if(type.IsPointer)
+				{
+					return elementType.MakePointerType();
+				}
+				// MakeArrayType(1) would create the T[*] form, which does not equal T[].
+				int rank = type.GetArrayRank();
+				return (rank == 1) ? elementType.MakeArrayType() : elementType.MakeArrayType(rank);
+			}
+
+			// Only a generic type with type parameters among its arguments is left here.
+			Type[] argumentTypes = type.GetGenericArguments();
+			for(int i = 0; i < argumentTypes.Length; i++)
+			{
+				argumentTypes[i] = MemberFinder.ResolveType(genericTypeMap, argumentTypes[i]);
+			}
+			return type.GetGenericTypeDefinition().MakeGenericType(argumentTypes);
+		}
+
 		private static Type[] ResolveParameterTypes(IDictionary<Type, Type> genericTypeMap, Type[] parameterTypes)
 		{
 			Type[] resolvedParameterTypes = new Type[parameterTypes.Length];
@@ -400,12 +447,16 @@
 
 			for(int i = 0; i < resolvedParameterTypes.Length; i++)
 			{
-				// Only bare type parameters are replaced. A type built from one, such as T[] or
-				// IEnumerable<T>, is left unchanged. A type parameter missing from the map makes
-				// the indexer throw KeyNotFoundException.
+				// A bare type parameter missing from the map makes the indexer throw
+				// KeyNotFoundException. Inside a larger type, such as T[] or IEnumerable<T>, a
+				// missing one is kept, so the request just does not match.
 				if(resolvedParameterTypes[i].IsGenericParameter)
 				{
 					resolvedParameterTypes[i] = genericTypeMap[resolvedParameterTypes[i]];
+				}
+				else
+				{
+					resolvedParameterTypes[i] = MemberFinder.ResolveType(genericTypeMap, resolvedParameterTypes[i]);
 				}
 			}
 
